A grid-building asset can replace the functional type it gets from its sub-category, but it has no such choice for its provide format, which always comes from its theme. One item that should be provided differently from the rest of its theme therefore cannot be set up without touching the theme. Let designers override the provide format per asset in the inspector. Assets that do not use this must resolve as they do today. Also, switching either override on should start from the currently inherited value, replacing any earlier pick, so the switch alone never changes the asset.

The asset resolves two classifications through the info table. FunctionalPropType has an escape hatch: a serialized flag and a custom value, and the table is consulted only when the flag is off. PropProvideFormat has none. It goes straight to GetThemeInfo(ThemeGuid) and returns whatever the theme says. An asset that belongs visually to a theme but should be provided in another way has to change its theme, or the theme has to change for everything in it. The crafting value formula reads PropProvideFormat from the asset, so the answer matters beyond display.

The natural shape is already there in the functional type, so I follow it: a boolean, a custom value shown only when the boolean is set, and a conditional in the getter. The alternative is a list of exceptions in the info table, keyed by asset. That would put an asset's own decision far from the asset and would make the two classifications work in different ways. A designer who knows the functional override should recognise this one at once, so the Korean labels follow the same pattern too.

Copying the pattern as it stands would also copy a weakness. When someone ticks the functional override today, the custom field holds whatever was serialized there, which for an untouched asset is the type's default. Take an asset whose sub-category resolves to some type A, while the default member is B. Under the present lines, ticking the box makes FunctionalPropType return B immediately, before anyone has chosen anything. With a provide format that feeds a value calculation, the same slip would be easy to miss. So both flags get a value-changed callback that copies the inherited value into the custom field when the flag goes on. In the example the getter then still returns A until the designer picks something else.

For the format itself, take an asset whose theme says X and that should be Y. At present it returns X whatever is set on the asset. Afterwards it returns X while the flag is off, X right after the flag is ticked, and Y once Y is picked. The conditional evaluates only one branch, so an overridden asset no longer touches the theme lookup in that getter.

Seeding has a cost: ticking off and on again discards an earlier custom choice and starts from the inherited value. I accept that, because a stale pick that silently returns is the very surprise I want to remove, and the callback cannot tell a deliberate old value from an untouched default. When the flag goes off, the callback does nothing. The stored value stays but is ignored, so undoing the tick is harmless as well.

Existing assets carry no data for the new fields, so the flag loads as false and they keep following their theme. The new fields only add to the serialized data, and the functional fields keep their names, so overrides already saved load as before. Loading does not run the callbacks. They belong to NaughtyAttributes' inspector drawing, so a custom editor that draws these fields by other means would not seed them. That still has to be checked, as does selecting several assets at once, where probably only one of them gets the callback.

Both the getter and the callback need the inherited value, so I give each lookup a small private property instead of writing the table call twice. PropProvideFormat and FunctionalPropType keep their names and types, so callers are unaffected. The header comment says theme format and functional type are not stored here. That already ignores the functional override and would now be wrong for both, so it has to describe the overrides.

A test should pin four things for each classification: with the flag off the table value comes back; with it on the custom value comes back even when the table disagrees; switching it on through the inspector leaves the resolved value unchanged; and a later change in the table reaches only assets whose flag is off. The provide format case should also cover an asset saved without the new fields.

@@ -1,8 +1,9 @@
 /*
  * Base ScriptableObject for grid-building assets, combining serialized IDs and GUIDs with values
- * that are resolved on each access. Main category, theme format and functional type are not stored
- * here; they are looked up each time from GridBuildingInfoTableAsset through
- * ContentDatabaseHandler, so that table must be available when those getters run. The ID ties the
+ * that are resolved on each access. Main category, provide format and functional type are looked up
+ * each time from GridBuildingInfoTableAsset through ContentDatabaseHandler, so that table must be
+ * available when those getters run. Provide format and functional type can each be overridden on the
+ * asset itself, in which case the stored value is used and the table is not asked. The ID ties the
  * asset to an inventory item definition, which supplies its display name.
  */
 using NaughtyAttributes;
@@ -48,9 +49,24 @@
         [field: SerializeField] [field: GridBuildingThemeSelector]                                    public string       ThemeGuid           { get; internal set; }
         [field: SerializeField]                                                                       public Material     PaletteMaterial     { get; internal set; }
         public                                                                                              PropProvideFormat PropProvideFormat =>
+            _overridePropProvideFormat
+                ? _customPropProvideFormat
+                : ThemePropProvideFormat;
+
+        /// <summary>
+        /// Per-asset replacement for the theme's provide format. The flag is off by default, so
+        /// assets saved without these fields keep following their theme.
+        /// </summary>
+        [Label("제공 방식 덮어쓰기")] [SerializeField] [OnValueChanged(nameof(OnOverridePropProvideFormatChanged))]
+        private bool _overridePropProvideFormat;
+        [Label("제공 방식")] [SerializeField] [ShowIf(nameof(_overridePropProvideFormat))]
+        private PropProvideFormat _customPropProvideFormat;
+
+        private PropProvideFormat ThemePropProvideFormat =>
             ContentDatabaseHandler.GetTable<GridBuildingInfoTableAsset>().GetThemeInfo(ThemeGuid).PropProvideFormat;
 
-        [Label("기능 분류 덮어쓰기")] [SerializeField]            private            bool              _overrideFunctionalPropType;
+        [Label("기능 분류 덮어쓰기")] [SerializeField] [OnValueChanged(nameof(OnOverrideFunctionalPropTypeChanged))]
+        private bool _overrideFunctionalPropType;
         [Label("기능 분류")] [SerializeField] [ShowIf(nameof(_overrideFunctionalPropType))] private FunctionalPropType _customFunctionalPropType;
         /// <summary>
         /// When the override flag is set, the inspector value wins; otherwise the sub-category's
@@ -59,12 +75,32 @@
         public FunctionalPropType FunctionalPropType =>
             _overrideFunctionalPropType
                 ? _customFunctionalPropType
-                : ContentDatabaseHandler.GetTable<GridBuildingInfoTableAsset>().GetSubCategoryInfo(SubCategoryGUID).FunctionalPropType;
+                : SubCategoryFunctionalPropType;
+
+        private FunctionalPropType SubCategoryFunctionalPropType =>
+            ContentDatabaseHandler.GetTable<GridBuildingInfoTableAsset>().GetSubCategoryInfo(SubCategoryGUID).FunctionalPropType;
         
         [field: SerializeField] public string ID { get; internal set; }
         /// <summary>
         /// Each concrete asset supplies its own serialized thumbnail.
         /// </summary>
         public abstract ThumbnailData ThumbnailData    { get; internal set; }
+
+        /// <summary>
+        /// Inspector callback. Switching the override on starts from the theme's current format, so
+        /// the switch alone does not change what the asset resolves to.
+        /// </summary>
+        private void OnOverridePropProvideFormatChanged()
+        {
+            if (_overridePropProvideFormat) _customPropProvideFormat = ThemePropProvideFormat;
+        }
+
+        /// <summary>
+        /// Same as above, starting from the sub-category's current functional type.
+        /// </summary>
+        private void OnOverrideFunctionalPropTypeChanged()
+        {
+            if (_overrideFunctionalPropType) _customFunctionalPropType = SubCategoryFunctionalPropType;
+        }
     }
 }
